The help window has no title bar, so it can only be moved by dragging the bare background. Pressing on the heading label at the top does nothing. Users should be able to drag the window by its heading too, the way they would a normal caption.

Right now the drag is wired only to the form's own MouseDown, MouseMove and MouseUp. The field comment on _isMouseDown says so directly: only the form raises these events, so pressing on the label, button or text box does not start a drag. label1 is white text on the background image and is probably the heading of the window, which is where a user would naturally grab it. The handlers also reach the window through (sender as Form). If label1 raised the events, that cast would yield null and the assignment to Location would throw.

The simplest fix is to subscribe label1's three mouse events to the same three handlers in InitializeComponent, and to read the window through this instead of casting sender. I prefer this to forwarding label events to the form or converting coordinates. The drag logic already depends only on a grab point and later move positions in one shared coordinate space. The label moves with the form, so its client coordinates behave exactly like the form's. After each step the cursor returns to the grab point in label coordinates, just as it does for the form. Mouse capture keeps every move and the final up going to whichever surface was pressed, so the shared _isMouseDown flag never mixes the two sources. The button and text box stay out of it, because they must keep their own click and selection behaviour.

Here is an example. Say the label is pressed at (10,5) with the form at (100,100), and the next move reports (14,8). Today nothing is hooked, so the form stays at (100,100). With the new wiring the offset is (4,3) and the form moves to (104,103). A press on the form background behaves as before, since this is the same object that sender used to be.

The comments on _isMouseDown, _location and ConnectForm_MouseDown describe the old form-only wiring and the cast, so they need rewording. A test should raise MouseDown and then MouseMove on the label of the open DefaultHelpForm and check that Location shifts by the offset. It should also check that a move after MouseUp leaves Location unchanged.

@@ -52,6 +52,9 @@
             this.label1.BackColor = System.Drawing.Color.Transparent;
             this.label1.ForeColor = System.Drawing.Color.White;
             this.label1.Name = "label1";
+            this.label1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ConnectForm_MouseDown);
+            this.label1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ConnectForm_MouseMove);
+            this.label1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ConnectForm_MouseUp);
             // 
             // btnNext
             // 
@@ -120,13 +123,14 @@
 
         /// <summary>
         /// True between a mouse-down and the next mouse-up on the form surface; while it is false,
-        /// mouse moves are ignored. Only the form itself raises these events, so pressing on the
-        /// label, button or text box does not start a drag.
+        /// mouse moves are ignored. The form and its heading label raise these events, so a drag
+        /// can start on either; pressing on the button or text box does not start one.
         /// </summary>
         private bool _isMouseDown = false;
         /// <summary>
-        /// Point under the cursor when the button went down, in the form's client coordinates;
-        /// every later move is measured against this grab point.
+        /// Point under the cursor when the button went down, in the client coordinates of the form
+        /// or label that was pressed; every later move is measured against this grab point, which
+        /// works because both move together with the form.
         /// </summary>
         private Point _location;
         /// <summary>
@@ -136,15 +140,15 @@
         private Point _formLocation;
 
         /// <summary>
-        /// Starts a drag by saving where inside the form the user grabbed it and where the form
-        /// was. The handler is attached to the form's own MouseDown, so sender is this form and the
-        /// cast yields it.
+        /// Starts a drag by saving where inside the pressed surface the user grabbed it and where
+        /// the form was. The handler is attached to the MouseDown of both the form and its label,
+        /// so the form is reached through this rather than by casting sender.
         /// </summary>
         public void ConnectForm_MouseDown(object sender, MouseEventArgs e)
         {
             _isMouseDown = true;
             _location = e.Location;
-            _formLocation = (sender as Form).Location;
+            _formLocation = this.Location;
         }
 
         /// <summary>
@@ -165,7 +169,7 @@
                 // Builds on the stored location rather than re-reading Location, so the running
                 // total of offsets decides where the form ends up.
                 _formLocation = new Point(_formLocation.X + x, _formLocation.Y + y);
-                (sender as Form).Location = _formLocation;
+                this.Location = _formLocation;
             }
         }
         /// <summary>
